UpdateGeometry and UpdateSegments each carry their own full copy of the stage that completes a finished drawing helper: collecting its segments, remembering the last one, resetting or restarting the helper, and requesting a clear. The copies are nearly identical, so a fix to one is easily missed in the other, and the single real difference, how the restart point is read back after an abort, is buried in the repetition. Keep that completion sequence in one place, with the difference between the two inputs plain to see. Behaviour must stay exactly as it is for both methods.

Both methods end with the same sequence. If ArmTrigger is not done they return. Otherwise they call Prepare on ActiveTool, ask the helper for its segments in the active group, store the last segment in SecondaryNode, and then either restart an aborted helper from its last point or just reset it. RequestClear comes last in either case. The order of calls is the same in both methods, and so are the conditions. Even the names are close: one calls the result segments and the other calls it list.

The cause of the awkwardness is that this stage has nothing to do with which value was typed. By the time it runs, the value has already done its work and only the helper's state matters. Yet because it sits at the tail of each method, anyone changing the completion rules has to find both copies and keep them in step by hand. The summary on UpdateSegments can only promise that its finishing block matches the other one, and nothing enforces that promise.

The copies are not quite identical, though, and that decides the shape of the solution. In the restart branch UpdateGeometry sets ViewportOrigin from ExtractX with 201 and 172 and GetY with 726 and 641, then adds back a point built directly from last.X, last.Y and last.Z. UpdateSegments uses 866 and 775 with 308 and 355 for the origin, and it also sends the re-added X and Y through ExtractX and GetY, copying only Z directly. I don't know that these come to the same result, so I will not collapse them into one form.

So I put the common sequence in a private method, FinishArmedTrigger, and let each caller hand over its restart as an Action<Point3D>. The shared method decides when a restart happens and resets the helper first; the caller decides where the viewport origin goes and which point is added back. Each of the two methods then shows only what is particular to it, and the existing remark about ExtractX and GetY on the re-added point stays next to the code it describes.

I considered passing two small conversions, one for the origin and one for the point. I prefer a single action because ExtractX and GetY take the point by ref. With two separate functions each would work on its own copy, so if either call ever altered the point, the later use would no longer see it. With one action, the origin and the re-added point are computed from the same variable in the same order as today. Passing the numeric arguments as parameters would be worse: a long row of bare integers at each call, and still a special case for the point.

Take an aborted, finished helper with three points, the last at (4, 5, 6). Today UpdateGeometry reads that point, resets the helper, sets the origin, and calls AddPoint with (4, 5, 6) and RootNode. Afterwards the shared method reads (4, 5, 6), resets, and invokes the action, which sets the origin with the same arguments and adds (4, 5, 6). With exactly one point, the Count != 1 test fails both now and later, so the helper is only reset and the action never runs.

For UpdateSegments the interesting input is a committed value while BinderField is armed. A call with 12 and commit true sets the Y origin, marks the helper done and goes on to the completion stage in the same call. That stays so, because the IsDone check sits at the top of the shared method and is evaluated after the flag is set. With commit false and a helper that is not done, the call returns before Prepare, as it does now.

Two failure cases carry over on purpose. Last still throws when QuerySegments returns nothing, and it does so after Prepare and before any reset, as today. The null tests around the restart also stay, even though IsDone has already been read from ArmTrigger by then: Prepare, the query or the SecondaryNode assignment could conceivably change which helper is armed, and this is not the place to rule that out. The shared method needs an armed helper on entry, the same requirement the IsDone read already makes, so I state it in its summary.

Several comments have to follow the code. The overview at the top says both methods do the querying and resetting themselves, the UpdateSegments summary speaks of a matching block, and the binder remark points to a block below. The remark that the point is added back unchanged becomes wrong once the branch serves both callers, so it has to describe the restart in general terms.

Neither public signature changes, so the main window, which holds a SelectionCanvas, should need no adjustment. Tests should drive both methods with an aborted helper of several points, an aborted helper of one point and a normally finished helper. They should check the order of reset, origin and AddPoint, the value of SecondaryNode, and that RequestClear runs exactly once. A helper that is not done should trigger none of it.

@@ -2,8 +2,8 @@
  * Applies typed numeric input and mode commands to the canvas's editing state. UpdateGeometry and
  * UpdateSegments take a value and either store it in the property that matches CurrentViewMode, or
  * pass it to whichever drawing helper ArmTrigger currently refers to. When that helper reports
- * IsDone, both methods query its segments into the active group, keep the last one as
- * SecondaryNode, reset the helper and call RequestClear. HandleStateChange runs the pending
+ * IsDone, FinishArmedTrigger queries its segments into the active group, keeps the last one as
+ * SecondaryNode, resets the helper and calls RequestClear. HandleStateChange runs the pending
  * operation for the current mode through DataSource or ActiveTool, then either shows the resulting
  * points in WireframeLayer or falls back to another action. The Begin and Switch methods each
  * clear the tool's selection before setting CurrentViewMode and calling RequestEdit, so a mode
@@ -194,6 +194,21 @@
             {
                 this.BinderField.SetOriginX(DrillToolpath2.NormalizeValue(ValueConverter2.ToDouble(value, 0.0), 356, 377));
             }
+            // On a restart the last point is added back with its coordinates unchanged.
+            this.FinishArmedTrigger(last =>
+            {
+                this.ViewportOrigin = new Point(CurvePath.ExtractX(ref last, 201, 172), ImageLibrary.GetY(ref last, 726, 641));
+                this.ArmTrigger.AddPoint(new Point3D(last.X, last.Y, last.Z), this.RootNode);
+            });
+        }
+
+        /// <summary>
+        /// Shared last stage of UpdateGeometry and UpdateSegments, which call it only with a helper
+        /// armed. It does nothing until that helper is done. restart receives the last point of an
+        /// aborted helper after the reset; it moves the viewport origin and adds the point back.
+        /// </summary>
+        private void FinishArmedTrigger(Action<Point3D> restart)
+        {
             // The helper keeps collecting input until it reports IsDone.
             if (!this.ArmTrigger.IsDone)
             {
@@ -204,15 +219,14 @@
             // return at least one segment.
             List<DrawingItem> segments = this.ArmTrigger.QuerySegments(this.ActiveTool.GetActiveGroup());
             this.SecondaryNode = segments.Last<DrawingItem>();
-            // An aborted helper with other than one point restarts from its last point. The
-            // viewport origin moves to that point's extracted X and Y, and the point is added back
-            // unchanged. Any other finished helper is simply reset.
+            // An aborted helper with other than one point restarts from its last point, which is
+            // read before the reset. The caller's restart then moves the viewport origin and adds
+            // the point back. Any other finished helper is simply reset.
             if (this.ArmTrigger != null && this.ArmTrigger.IsAborted && this.ArmTrigger.Points.Count != 1)
             {
                 Point3D last = this.ArmTrigger.Points.LastPoint();
                 this.ArmTrigger.Reset();
-                this.ViewportOrigin = new Point(CurvePath.ExtractX(ref last, 201, 172), ImageLibrary.GetY(ref last, 726, 641));
-                this.ArmTrigger.AddPoint(new Point3D(last.X, last.Y, last.Z), this.RootNode);
+                restart(last);
             }
             else if (this.ArmTrigger != null)
             {
@@ -224,8 +238,8 @@
 
         /// <summary>
         /// Second-axis counterpart of UpdateGeometry. In Offset mode the value sets RowSpacing
-        /// (positive values only), and in Spacing mode it sets Tolerance with no range check. The
-        /// finishing block matches UpdateGeometry's.
+        /// (positive values only), and in Spacing mode it sets Tolerance with no range check. Both
+        /// methods end in FinishArmedTrigger and differ there only in how they restart.
         /// </summary>
         public void UpdateSegments(object value, bool commit = false)
         {
@@ -248,7 +262,7 @@
             if (this.ArmTrigger == this.BinderField)
             {
                 // The binder's Y origin follows every value. On commit the helper is marked done,
-                // so the finishing block below runs in this same call. This is the only place in
+                // so FinishArmedTrigger below completes it in this same call. This is the only place in
                 // these methods that sets IsDone.
                 this.BinderField.SetOriginY(DrillToolpath2.NormalizeValue(ValueConverter2.ToDouble(value, 0.0), 563, 558));
                 if (commit)
@@ -256,27 +270,13 @@
                     this.ArmTrigger.IsDone = true;
                 }
             }
-            if (!this.ArmTrigger.IsDone)
-            {
-                return;
-            }
-            this.ActiveTool.Prepare();
-            List<DrawingItem> list = this.ArmTrigger.QuerySegments(this.ActiveTool.GetActiveGroup());
-            this.SecondaryNode = list.Last<DrawingItem>();
-            if (this.ArmTrigger != null && this.ArmTrigger.IsAborted && this.ArmTrigger.Points.Count != 1)
-            {
-                Point3D last = this.ArmTrigger.Points.LastPoint();
-                this.ArmTrigger.Reset();
+            this.FinishArmedTrigger(last =>
+            {
                 this.ViewportOrigin = new Point(CurvePath.ExtractX(ref last, 866, 775), ImageLibrary.GetY(ref last, 308, 355));
                 // Unlike the similar step in UpdateGeometry, the re-added point's X and Y also
                 // pass through ExtractX and GetY. Only Z is copied directly.
                 this.ArmTrigger.AddPoint(new Point3D(CurvePath.ExtractX(ref last, 76, 41), ImageLibrary.GetY(ref last, 725, 642), last.Z), this.RootNode);
-            }
-            else if (this.ArmTrigger != null)
-            {
-                this.ArmTrigger.Reset();
-            }
-            this.RequestClear();
+            });
         }
 
         /// <summary>
